Writing IsochronousTi or IsochronousTo with a double that has no decimal form, such as NaN, infinity or 1e30, fails with a raw OverflowException. Other invalid times produce the configuration error that names the calculated minimum and the range. Such values should be rejected with that same error.

Valid writes also open the decentral service just to fetch figures for an error that is never raised; it should be opened only when a value is rejected. The Ti and To write logic, and the BL service factory lookup, should each exist once. All other results should stay as they are.

The two set handlers for Ti and To are the entry points for times that come from outside, and each one does three jobs in a row. It validates the value, it opens the "PnIsochronIFDecentralBL" service to collect the minimum and the ranges, and then it either throws a ConfigOpennessUserException or writes the value. Apart from the property names, the enum type and the message id, the two bodies are the same code.

The functional gap is in the conversion. ValidateTi and ValidateTo call Convert.ToDecimal on the incoming double, and that call throws OverflowException for NaN, for both infinities and for any magnitude beyond the decimal range. This happens before the handler has a validation result, so the branch that builds the readable error is never reached. The existing comment in SetHandlerTimeTi even mentions the overflow, but nothing handles it.

Take Ti set to double.NaN with the service factory available. Under the present lines, ValidateTi opens the service named by m_BLServiceName, the conversion throws, and the caller receives a bare OverflowException that says nothing about Ti. The value 1e30 ends the same way, because a decimal stops at roughly 7.9e28. With the new lines, both inputs fail the conversion step first, the decentral service is opened for the figures, and the caller receives the "OPN_InvalidTiValue" error with the calculated minimum and the range.

The second weakness concerns values that are fine. If Ti is 0.5 and the validator returns Ok, the present handler opens one service to validate, a second one to fetch PnIsoTiMinCalculated and PnIsoTiRanges, and a third one inside SetBLPropertyValue while the second is still held by its using block. The second service contributes nothing to this write. After the change, the same 0.5 opens one service to validate and one to write, and the stored value is still 0.5.

I put the shared sequence into one private method, WriteTime, which takes the property name, the double, a predicate that says whether the validator rejects it, and the message id. The handlers keep only what really differs between them. The predicate is needed because TiBLPCheck and ToBLPCheck are separate enum types with separate members, so a single comparison cannot serve both.

One alternative is to make the validation generic over the enum type as well. GetBLProperty with two type arguments may carry constraints on the second one, and I would have to check them before passing a type parameter through. A predicate avoids that question and leaves ValidateTi and ValidateTo with their present signatures, which matters because they are protected and a derived class may call them.

Another alternative is to catch OverflowException inside ValidateTi and return TiBelowRangeMin. That would be shorter, but it would report NaN or positive infinity as being below the minimum, which is false as a status. It would also change what the protected method does for any other caller. Doing the conversion ahead of validation keeps the status values honest, and both failures still end in the same error.

For the conversion itself I prefer catching OverflowException around the single Convert.ToDecimal call to comparing against decimal.MaxValue. Cast to double, decimal.MaxValue rounds up to a number that no longer fits into a decimal, so a comparison at that limit would let a failing value through. NaN would need its own test too. The try block contains nothing except the conversion, so an overflow raised inside the validator or the write is not mistaken for bad input.

The rejection rule must not drift. Only the "not set" and "below range" results reject a value today, and every other validation result falls through to the write. Each predicate therefore returns true for exactly those two members, and WriteTime writes in every other case where the conversion has succeeded.

A missing service factory needs care. At present the validators return Ok without the factory, the handler then does nothing, and no exception is raised, not even for NaN. In the new flow a convertible value reaches SetBLPropertyValue, which has its own null check and writes nothing. A value that cannot be converted reaches the rejection part, which also does nothing when the factory is null. The outcome is the same silence as before, but the comment in ValidateTi that says the handlers skip their rejection check no longer describes the flow, so I reword it.

The figures in the error continue to come from the decentral service, even though validation uses m_BLServiceName. CentralIsochronEomPropertyAdapterFactory derives from this class as well as IFDecentralIsochronEomPropertyAdapterFactory, so reading the figures from the configured service looks tempting. Whether every such service offers the two range properties still has to be checked, and a wrong guess would replace a readable error with an obscure one. I leave that source alone.

WriteTime builds the names of the two figures from the property name, so "PnIsoTi" leads to PnIsoTiMinCalculated and PnIsoTiRanges, and "PnIsoTo" leads to the matching To names. This makes a text search for the full names slightly less helpful, so a comment spells the pattern out. In return the parameter list stays at four, and a Ti call cannot be paired with a To figure by mistake. The formatting with the invariant culture moves along unchanged.

The factory lookup, with its long type name, stands in both handlers, both validators and the generic getter and setter. Since WriteTime needs it too, I move it into LoadBLServiceFactory and let the validators, the getter and the setter use that method. It still loads on every call and still yields null when the cast fails, so the null checks around it keep their meaning. The unboxing cast stays in the handlers, so a null or a value of another type fails there as it does today.

Tests should pin the new error for NaN, both infinities, 1e30 and -1e30, once for Ti and once for To, including the message id and the two figures. They should confirm that a value below the minimum gives the same error as before, that an accepted value is stored without the decentral service being requested, and that a rejected value leaves PnIsoTi or PnIsoTo untouched. A case with no factory should confirm that neither 0.5 nor NaN raises anything. A very small input such as 1e-30 is also worth one case, because it converts to zero without an overflow and so must still go through the validator.

@@ -197,33 +197,12 @@
 
         protected void SetHandlerTimeTi(PropertyAdapterBase adapter, Object propertyValue)
         {
-            // Validation runs first, against the service named by m_BLServiceName. The decentral
-            // service opened below only supplies the minimum and the ranges for the error text.
-            PnIsochronBaseBLC.TiBLPCheck validationResult = ValidateTi((double)propertyValue);
-            var factory = m_CurrentObject.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Utilities.BLWrapper.BLServiceFactory") as IBLServiceFactory;
-            if (factory != null)
-            {
-                using (IBLService blService = factory.GetBLService<IBaseBehavior>(m_CurrentObject, "PnIsochronIFDecentralBL"))
-                {
-                    IBLProperty<decimal> Ti = blService.GetBLProperty<decimal>("PnIsoTiMinCalculated");
-                    IBLProperty<decimal> Ranges = blService.GetBLProperty<decimal>("PnIsoTiRanges");
-                    // Only these two results reject the value; any other validation result falls
-                    // through and the value is written.
-                    if (validationResult == PnIsochronBaseBLC.TiBLPCheck.TiMinCalulcatedNotSet || validationResult == PnIsochronBaseBLC.TiBLPCheck.TiBelowRangeMin)
-                    {
-                        // Both numbers are formatted with the invariant culture, so the message
-                        // text does not depend on the user's locale.
-                        throw new ConfigOpennessUserException("PnFunctionsInterfaceSubmodulesFeedback", "OPN_InvalidTiValue",
-                                                              Convert.ToString(Ti.PropertyValue, CultureInfo.InvariantCulture),
-                                                              Convert.ToString(Ranges.PropertyValue, CultureInfo.InvariantCulture));
-                    }
-
-                    // Convert.ToDecimal throws OverflowException for NaN, infinity or values
-                    // outside the decimal range. If the service factory cannot be loaded, nothing
-                    // is written and no exception is raised.
-                    this.SetBLPropertyValue<decimal>("PnIsoTi", Convert.ToDecimal((double)propertyValue));
-                }
-            }
+            // Only these two results reject the value; with any other result it is written.
+            WriteTime("PnIsoTi", (double)propertyValue, inputValue =>
+            {
+                PnIsochronBaseBLC.TiBLPCheck check = ValidateTi(inputValue);
+                return check == PnIsochronBaseBLC.TiBLPCheck.TiMinCalulcatedNotSet || check == PnIsochronBaseBLC.TiBLPCheck.TiBelowRangeMin;
+            }, "OPN_InvalidTiValue");
         }
 
         protected Object GetHandlerTimeTi(PropertyAdapterBase adapter)
@@ -248,29 +227,12 @@
 
         protected void SetHandlerTimeTo(PropertyAdapterBase adapter, Object propertyValue)
         {
-            // Mirrors SetHandlerTimeTi: validate against m_BLServiceName, then read
-            // PnIsoToMinCalculated and PnIsoToRanges from the decentral service for the error
-            // message.
-            PnIsochronBaseBLC.ToBLPCheck validationResult = ValidateTo((double)propertyValue);
-            var factory = m_CurrentObject.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Utilities.BLWrapper.BLServiceFactory") as IBLServiceFactory;
-            if (factory != null)
-            {
-                using (IBLService blService = factory.GetBLService<IBaseBehavior>(m_CurrentObject, "PnIsochronIFDecentralBL"))
-                {
-                    IBLProperty<decimal> To = blService.GetBLProperty<decimal>("PnIsoToMinCalculated");
-                    IBLProperty<decimal> Ranges = blService.GetBLProperty<decimal>("PnIsoToRanges");
-                    if (validationResult == PnIsochronBaseBLC.ToBLPCheck.ToMinCalulcatedNotSet || validationResult == PnIsochronBaseBLC.ToBLPCheck.ToBelowRangeMin)
-                    {
-                        throw new ConfigOpennessUserException("PnFunctionsInterfaceSubmodulesFeedback", "OPN_InvalidToValue",
-                                                              Convert.ToString(To.PropertyValue, CultureInfo.InvariantCulture),
-                                                              Convert.ToString(Ranges.PropertyValue, CultureInfo.InvariantCulture));
-                    }
-
-                    // The write opens a second service through SetBLPropertyValue while the
-                    // decentral service is still held by the using block.
-                    this.SetBLPropertyValue<decimal>("PnIsoTo", Convert.ToDecimal((double)propertyValue));
-                }
-            }
+            // Same rule as SetHandlerTimeTi, with the To property and its own check results.
+            WriteTime("PnIsoTo", (double)propertyValue, inputValue =>
+            {
+                PnIsochronBaseBLC.ToBLPCheck check = ValidateTo(inputValue);
+                return check == PnIsochronBaseBLC.ToBLPCheck.ToMinCalulcatedNotSet || check == PnIsochronBaseBLC.ToBLPCheck.ToBelowRangeMin;
+            }, "OPN_InvalidToValue");
         }
 
         protected Object GetHandlerTimeTo(PropertyAdapterBase adapter)
@@ -299,18 +261,70 @@
 
         #region PropertyHelper
         /// <summary>
+        /// Loads the factory for BL services; null when it cannot be loaded
+        /// </summary>
+        private IBLServiceFactory LoadBLServiceFactory()
+        {
+            return m_CurrentObject.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Utilities.BLWrapper.BLServiceFactory") as IBLServiceFactory;
+        }
+
+        /// <summary>
+        /// Writes Ti or To, or throws the user exception named by errorId if the value is rejected
+        /// </summary>
+        private void WriteTime(string propertyName, double inputValue, Func<double, bool> isRejected, string errorId)
+        {
+            decimal time;
+            if (TryConvertTime(inputValue, out time) && !isRejected(inputValue))
+            {
+                SetBLPropertyValue<decimal>(propertyName, time);
+                return;
+            }
+
+            // The decentral service only supplies the figures for the error text, for example
+            // PnIsoTiMinCalculated and PnIsoTiRanges. Without the factory nothing is raised.
+            var factory = LoadBLServiceFactory();
+            if (factory != null)
+            {
+                using (IBLService blService = factory.GetBLService<IBaseBehavior>(m_CurrentObject, "PnIsochronIFDecentralBL"))
+                {
+                    // The invariant culture keeps the text independent of the user's locale.
+                    throw new ConfigOpennessUserException("PnFunctionsInterfaceSubmodulesFeedback", errorId,
+                                                          Convert.ToString(blService.GetBLProperty<decimal>(propertyName + "MinCalculated").PropertyValue, CultureInfo.InvariantCulture),
+                                                          Convert.ToString(blService.GetBLProperty<decimal>(propertyName + "Ranges").PropertyValue, CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for NaN, infinity and values outside the decimal range
+        /// </summary>
+        private static bool TryConvertTime(double inputValue, out decimal time)
+        {
+            try
+            {
+                time = Convert.ToDecimal(inputValue);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                time = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Validation of Ti
         /// </summary>
         /// <param name="inputValue">double inputValue</param>
         /// <returns>Enum of validation status</returns>
         protected PnIsochronBaseBLC.TiBLPCheck ValidateTi(double inputValue)
         {
-            // Stays Ok when the service factory cannot be loaded, so the set handlers then skip
-            // their rejection check.
+            // Stays Ok when the service factory cannot be loaded, so the set handlers then go on
+            // to the write, which has no effect without the factory.
             PnIsochronBaseBLC.TiBLPCheck result = PnIsochronBaseBLC.TiBLPCheck.Ok;
 
             // Get BLService
-            var factory = m_CurrentObject.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Utilities.BLWrapper.BLServiceFactory") as IBLServiceFactory;
+            var factory = LoadBLServiceFactory();
             if (factory != null)
             {
                 using (IBLService blService = factory.GetBLService<IBaseBehavior>(m_CurrentObject, m_BLServiceName))
@@ -334,7 +348,7 @@
             PnIsochronBaseBLC.ToBLPCheck result = PnIsochronBaseBLC.ToBLPCheck.Ok;
 
             // Get BLService
-            var factory = m_CurrentObject.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Utilities.BLWrapper.BLServiceFactory") as IBLServiceFactory;
+            var factory = LoadBLServiceFactory();
             if (factory != null)
             {
                 using (IBLService blService = factory.GetBLService<IBaseBehavior>(m_CurrentObject, m_BLServiceName))
@@ -361,7 +375,7 @@
             T result = default(T);
 
             // Get BLService
-            var factory = m_CurrentObject.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Utilities.BLWrapper.BLServiceFactory") as IBLServiceFactory;
+            var factory = LoadBLServiceFactory();
             if (factory != null)
             {
                 // Reads use the IStatefulBehavior service, while writes and validation use
@@ -384,7 +398,7 @@
         protected void SetBLPropertyValue<T>(string propertyName, T value)
         {
             // Get BLService
-            var factory = m_CurrentObject.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Utilities.BLWrapper.BLServiceFactory") as IBLServiceFactory;
+            var factory = LoadBLServiceFactory();
             if (factory != null)
             {
                 using (IBLService blService = factory.GetBLService<IBaseBehavior>(m_CurrentObject, m_BLServiceName))
